On the secretary admin message list, delete acts on every checked message, yet a search can hide checked ones, and the check-all box only reaches what is shown. Users need a right-click menu on the list that tells how many messages are checked, shows only the checked ones, and clears every check, hidden ones included. Choosing the checked-only view resets the search so nothing checked is hidden; a later search narrows it. A reload or a completed delete leaves that view. After a reload or a failed delete, the list should still match the search box.

The header comment describes the situation well. The search box binds a filtered copy of Recive or the whole of it, the check-all box sets Active on whatever is currently shown, and delete removes every Active row. So two of these work on the view and one works on everything. A message that is checked and then filtered away is still going to be deleted, and nothing on the screen says so.

A small example makes it concrete. Say Recive holds three rows with the ReciveNumber values 09121234567, 09351112222 and 09121110000, no SecretaryName contains 0912, and the second row is checked. Typing 0912 runs the filter in the TextChanged handler and binds the first and third rows. The second one is Active but out of sight. Unchecking everything shown does not touch it, so the user has to remember it exists.

Making delete respect the filter would also close the gap, but it would change what an existing button does, and checking rows across several searches before one delete is a sensible way to work. I prefer to leave that meaning alone and let the user see the selection. A count, a view limited to checked rows and a way to clear every check cover this.

The option needs a place in the interface. A context menu on the list can be built entirely in the code-behind, so the markup does not have to change. If the list already has a menu I add my two items to it, otherwise I create one with right-to-left flow, since the texts are Persian. The control is created with a parameterless constructor by the main window, and that stays as it is.

The count belongs in the menu text and is worked out when the menu opens. That avoids tracking every place where Active can change, including the row checkboxes, which probably write to it through a binding. In the example the first item ends in (1) even while the search hides the checked row. With nothing checked both items are disabled, except that the view option stays enabled while it is on, so it can always be switched off.

Choosing the checked-only view must show the whole selection, otherwise it fails in exactly the case that motivates it. If it simply combined with the text 0912, the example would give an empty list. So switching it on first puts the placeholder back in the search box, and the list then shows just 09351112222. Text typed afterwards narrows within the checked rows. Switching it off leaves the search text alone.

With two conditions deciding what is shown, I do not want each binding site to work that out for itself. Today the pair that sets ItemsSource to null and then to Recive stands after a delete, in its catch, in the TextChanged handler and at the end of loading. I put the decision in one method, ShowMessages, which starts from Recive, applies the checked condition if the option is on, applies the search unless the box holds the placeholder, and binds the result.

The search condition keeps its meaning: trimmed, lower-cased, matched as a substring of SecretaryName or ReciveNumber. An empty box still matches every row, because every string contains the empty string. When neither condition applies, Recive itself is bound as before, and ItemsSource is still cleared first, because assigning the same instance again would not rebuild the view.

Sharing that method also settles an existing mismatch. At the end of loading the list is bound to all of Recive whatever the search box says. With 0912 still typed, a reload in the example shows all three rows under a box that reads 0912; with the shared method it shows the two that match. The catch after a failed delete has the same mismatch and gets the same treatment.

Loading creates each row with Active set to false, so straight after a reload nothing is checked. Keeping the checked-only view on at that point would show an empty list and look like lost messages, so I switch it off before binding. Carrying checks over a reload by id would be possible, but it would quietly keep rows marked for deletion longer than they are today, and nobody needs that for this purpose.

A completed delete is similar, since every checked row is gone. I switch the option off before the search text is reset, so the TextChanged handler already sees the right state. The explicit call to ShowMessages after that is still needed, because the box may already hold the placeholder, in which case no change event fires. After a failed delete I leave the option on, so the user sees the checked rows that are still waiting.

Order of construction matters. The null check on the list in the TextChanged handler exists because the event can fire before the list control does. My menu items could be hit by the same timing, so both are created in field initializers, which run before the constructor body. The menu itself is attached after InitializeComponent, when the list is there.

A row unchecked while the checked-only view is on stays visible until the list is next rebuilt. I think that is right, because a mistaken click can be undone on the spot instead of the row vanishing under the mouse. The clear command is different: it sets Active to false on every row of Recive, leaves the checked-only view and rebinds at once, while keeping any search text. I use the Click event for the option, so switching it off from code does not trigger its handler.

A test should pin down the three-row example: a count of 1 under the search 0912, only 09351112222 after choosing the option, and no Active row left after the clear command even when the checked one is hidden. It should also cover a reload with 0912 typed giving two rows, a reload with the option on returning to the unrestricted view, and typing a search inside the checked-only view. The comments that promise the full list whenever the placeholder returns also need correcting, since that now holds only while the option is off.

@@ -1,8 +1,10 @@
 /*
  * Lists the messages stored in the SecretaryReciveMessageAdmin table, and lets the user refresh,
  * search, check and delete them. The list's Loaded handler reads every row through conS into
- * Recive, newest first, and binds Recive to the list. The search box binds either a filtered copy
- * of Recive or the whole of Recive. The check-all box sets Active on whatever is currently shown.
+ * Recive, newest first, and then binds the list. ShowMessages decides what is bound: the whole of
+ * Recive, or a copy filtered by the search box and by the checked-only option of the list's context
+ * menu. That menu also shows how many rows are checked and can clear every check, including those
+ * hidden by a search. The check-all box sets Active on whatever is currently shown.
  * Delete removes every Active row from the database and from Recive. get() polls an SMS web
  * service and passes each fetched message to csAnswerMessageSecretary, while the refresh button
  * calls ucReciveMessage.Get1000 and then reloads the list through the Loaded handler.
@@ -37,10 +39,100 @@
         /// </summary>
         List<csReciveMessageAdminSecretary> Recive = new List<csReciveMessageAdminSecretary>();
         List<csReciveMessageAdminSecretary> Report = new List<csReciveMessageAdminSecretary>();
+        /// <summary>
+        /// Menu option that limits the list to the checked rows. It is created here and not in the
+        /// constructor, because TextChanged can fire while InitializeComponent is still running.
+        /// </summary>
+        MenuItem mnuOnlyChecked = new MenuItem();
+        /// <summary>
+        /// Menu command that clears Active on every row of Recive, whether it is shown or not.
+        /// </summary>
+        MenuItem mnuClearChecked = new MenuItem();
         public ucReciveMessageSecretaryAdmin()
         {
             InitializeComponent();            
-        }
+            BuildCheckedMenu();
+        }
+        /// <summary>
+        /// Adds the two selection items to the list's context menu, and creates that menu if the
+        /// list has none.
+        /// </summary>
+        private void BuildCheckedMenu()
+        {
+            mnuOnlyChecked.IsCheckable = true;
+            mnuOnlyChecked.Click += mnuOnlyChecked_Click_1;
+            mnuClearChecked.Header = "لغو همه انتخاب ها";
+            mnuClearChecked.Click += mnuClearChecked_Click_1;
+            ContextMenu menu = lstReportReciveMessage.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                menu.FlowDirection = FlowDirection.RightToLeft;
+                lstReportReciveMessage.ContextMenu = menu;
+            }
+            menu.Items.Add(mnuOnlyChecked);
+            menu.Items.Add(mnuClearChecked);
+            menu.Opened += mnuChecked_Opened_1;
+        }
+
+        /// <summary>
+        /// Counts the checked rows each time the menu opens. The count covers all of Recive, so it
+        /// includes rows that a search hides. The option stays enabled while it is on, so that it
+        /// can always be switched off again.
+        /// </summary>
+        private void mnuChecked_Opened_1(object sender, RoutedEventArgs e)
+        {
+            int count = Recive.Count(p => p.Active);
+            mnuOnlyChecked.Header = String.Format("فقط پیام های انتخاب شده ({0})", count);
+            mnuOnlyChecked.IsEnabled = count > 0 || mnuOnlyChecked.IsChecked;
+            mnuClearChecked.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// Switching the option on also resets the search, so that every checked row is shown. A
+        /// row unchecked in this view stays visible until the list is bound again.
+        /// </summary>
+        private void mnuOnlyChecked_Click_1(object sender, RoutedEventArgs e)
+        {
+            if (mnuOnlyChecked.IsChecked)
+            {
+                txtSearchShowMessage.Text = "نام منشی_شماره مدیر";
+            }
+            ShowMessages();
+        }
+
+        private void mnuClearChecked_Click_1(object sender, RoutedEventArgs e)
+        {
+            foreach (csReciveMessageAdminSecretary c in Recive)
+            {
+                c.Active = false;
+            }
+            mnuOnlyChecked.IsChecked = false;
+            ShowMessages();
+        }
+
+        /// <summary>
+        /// Binds the rows that match both the checked-only option and the search box. When neither
+        /// of them applies, Recive itself is bound.
+        /// </summary>
+        private void ShowMessages()
+        {
+            List<csReciveMessageAdminSecretary> shown = Recive;
+            if (mnuOnlyChecked.IsChecked)
+            {
+                shown = shown.Where(p => p.Active).ToList();
+            }
+            if (txtSearchShowMessage.Text != "نام منشی_شماره مدیر")
+            {
+                string search = txtSearchShowMessage.Text.Trim().ToLower();
+                shown = shown.Where(q => q.SecretaryName.Trim().ToLower().Contains(search) || q.ReciveNumber.Trim().ToLower().Contains(search)).ToList();
+            }
+            // ItemsSource is cleared first because assigning the same list instance again would not
+            // rebuild the view after its items changed.
+            lstReportReciveMessage.ItemsSource = null;
+            lstReportReciveMessage.ItemsSource = shown;
+        }
+
         /// <summary>
         /// Calls the service with "1" and treats the reply as a count of waiting messages. While
         /// that count is positive, it fetches one message with "2", hands it to Answer, refreshes
@@ -139,13 +231,12 @@
                         winLoading.Close();
                         MessageBox.Show("حذف با موفقییت انجام شد");
                         conS.Close();
-                        // Resetting the search text to the placeholder fires TextChanged, which
-                        // binds the full list again.
+                        // No checked row is left, so the checked-only view would be empty.
+                        mnuOnlyChecked.IsChecked = false;
                         txtSearchShowMessage.Text = "نام منشی_شماره مدیر";
-                        // ItemsSource is cleared first because assigning the same list instance
-                        // again would not rebuild the view after items were removed.
-                        lstReportReciveMessage.ItemsSource = null;
-                        lstReportReciveMessage.ItemsSource = Recive;
+                        // TextChanged does not fire if the box already held the placeholder, so
+                        // the list is bound again here.
+                        ShowMessages();
                     }
                 }
             }
@@ -153,8 +244,7 @@
             {
                 winLoading.Close();
                 conS.Close();
-                lstReportReciveMessage.ItemsSource = null;
-                lstReportReciveMessage.ItemsSource = Recive;
+                ShowMessages();
                 MessageBox.Show(ex.Message);
             }
         }
@@ -172,10 +262,10 @@
         }
 
         /// <summary>
-        /// Filters Recive by a trimmed, case-insensitive substring match on SecretaryName or
+        /// Filters the list by a trimmed, case-insensitive substring match on SecretaryName or
         /// ReciveNumber; for example, typing " 0912 " matches a ReciveNumber of "09121234567". The
-        /// placeholder text restores the full list. The null check covers TextChanged firing before
-        /// the list control exists.
+        /// placeholder text removes this filter, and the checked-only option applies either way.
+        /// The null check covers TextChanged firing before the list control exists.
         /// </summary>
         private void txtSearchShowMessage_TextChanged_1(object sender, TextChangedEventArgs e)
         {
@@ -183,17 +273,7 @@
             {
                 try
                 {
-                    if (txtSearchShowMessage.Text != "نام منشی_شماره مدیر")
-                    {
-                        lstReportReciveMessage.ItemsSource = null;
-                        lstReportReciveMessage.ItemsSource = Recive.Where(q => (q.SecretaryName.Trim().ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()) || q.ReciveNumber.Trim().ToLower().Contains(txtSearchShowMessage.Text.Trim().ToLower()))).ToList();
-
-                    }
-                    else
-                    {
-                        lstReportReciveMessage.ItemsSource = null;
-                        lstReportReciveMessage.ItemsSource = Recive;
-                    }
+                    ShowMessages();
                 }
                 catch (Exception ex)
                 {
@@ -212,8 +292,8 @@
         }
 
         /// <summary>
-        /// Puts the placeholder back when the box is left empty, and that in turn restores the full
-        /// list.
+        /// Puts the placeholder back when the box is left empty, and that in turn removes the
+        /// search filter from the list.
         /// </summary>
         private void txtSearchShowMessage_LostFocus_1(object sender, RoutedEventArgs e)
         {
@@ -249,8 +329,10 @@
                     // constructor's order, and 4 is the date. Every loaded row starts unchecked.
                     Recive.Add(new csReciveMessageAdminSecretary((item as DataRowView).Row.ItemArray[1].ToString(), (item as DataRowView).Row.ItemArray[2].ToString(), (item as DataRowView).Row.ItemArray[3].ToString(), Convert.ToDateTime((item as DataRowView).Row.ItemArray[4].ToString()), false, Convert.ToInt32((item as DataRowView).Row.ItemArray[0])));
                 }
-                lstReportReciveMessage.ItemsSource = null;
-                lstReportReciveMessage.ItemsSource = Recive;
+                // The new rows are all unchecked, so the checked-only view would be empty. The
+                // search text is kept and applies to the new rows as well.
+                mnuOnlyChecked.IsChecked = false;
+                ShowMessages();
             }
             catch (Exception ex)
             {
